The method that runs a client-side task does too much inline. Waiting for the inner task, passing on its progress, picking its result and rethrowing its failure all sit nested inside the code that runs the callback and records the outcome. Finishing the task also takes a state and an error that must agree, though one follows from the other, so a careless call could record a contradictory outcome. Simplify this so the main flow reads as wait, run callback, finish, and the final state cannot disagree with the error. Results, states, errors and progress that callers see must stay as they are.

The body of the try block in Execute does three jobs at different levels of detail. It obtains a value to hand to the callback, runs the callback, and records success. The last two take one statement each. The first takes most of the block: it declares a captured local, passes a lambda to WaitForTask, branches on the completed flag, tests the captured value for an exception, and falls back to innerTask.Result. A reader has to get through all of that to learn that the task simply waits, calls back and completes.

The local taskResult adds to this. It starts out as argument and is overwritten only at the end of the nested block, so its meaning depends on whether innerTask was given. That is really a single choice between two sources: the result of the inner task when there is one, the argument otherwise. I want the code to say exactly that in one expression, which becomes possible once the waiting lives in its own method that returns an object.

The second awkward point is Complete. It takes a TaskState, a result and a VimException, and the two calls I am dealing with pass either TaskState.Success with a null error or TaskState.Error with a non-null one. The state therefore carries no information that the error does not already carry. The signature still allows Success together with an error, or Error without one, and nothing in the body of Complete rejects such a pair; it just stores what it gets. Dropping the parameter and computing the state from the error removes that possibility instead of guarding against it.

I considered splitting Complete into one method for success and one for failure. That would make the calls read a little better, but both would need the same lock, finish time and percentage, so it would bring back the kind of repetition I want to avoid. Deriving the state from a null check keeps one place that finishes the task. It does rest on the catch block always having an error, and it does: the expression there is either the caught exception as a VimException or a newly constructed one, so it is never null.

For the wait I also considered leaving the code in place and only flattening the conditions. That would not help much, because the captured variable and the lambda would still stand between the start of the try block and the callback. A private method, WaitForInnerTask, gives the step a name and a clear contract: it returns the inner task's result or throws the inner task's error. It has to be an instance method, since the lambda reports progress through SetPercentComplete on this task.

Take an inner task that completes with the string "vm-12" and no callback. Today innerResult becomes "vm-12", taskResult takes that value, finalResult is the same, and Complete stores it with TaskState.Success. Afterwards WaitForInnerTask returns "vm-12", finalResult is again "vm-12", and Complete receives a null error, from which it sets TaskState.Success. If the completed value is null instead, both versions fall back to innerTask.Result, because I keep that null-coalescing expression as it is.

Now take an inner task that completes with an InvalidOperationException whose message is "disk full". Today it is thrown inside the try block, the catch wraps it in a VimException with the id Core_ClientSideTask_Failed and that message, and the task ends in TaskState.Error with a null result. After the change the throw happens inside WaitForInnerTask, which is called from the same try block, so the same catch wraps it the same way. The derived state is TaskState.Error because the error is not null. The only trace of the move is one more frame in the stack trace of the inner exception.

Some edge cases need care. A callback that returns null must still mean success, which is why the state has to come from the error and never from the result. In the same way, a callback that returns an exception object as an ordinary value is recorded as a successful result today, and it stays so, because only the inner task's value is tested for being an exception. An inner task also still takes precedence over argument when both are passed.

Inside Complete I leave the order of the assignments alone. The state is still written last, under the same lock, after the result, error, finish time and percentage. Complete is private, so changing its parameters cannot affect code outside the class, and no public member changes.

A test should pin down the outcomes that the rewritten lines decide. With an inner task that completes with a value, the callback should receive that value rather than the argument; with a null completed value it should receive the inner task's Result; with no inner task it should receive the argument. An inner failure should leave the callback uncalled, the state at Error and the result null. A callback returning null should end in Success with a null error.

@@ -86,39 +86,47 @@
          }));
          try
          {
-            object taskResult = argument;
-            if (innerTask != null)
-            {
-               object innerResult = null;
-               CoreServiceFactory.CoreService.TaskService.WaitForTask(innerTask, (task, result, completed) =>
-               {
-                  if (completed)
-                  {
-                     innerResult = result;
-                  }
-                  else
-                  {
-                     SetPercentComplete(task.PercentComplete);
-                  }
-               });
-               if (innerResult is Exception)
-               {
-                  throw (Exception)innerResult;
-               }
-               taskResult = innerResult ?? innerTask.Result;
-            }
+            object taskResult = innerTask != null ? WaitForInnerTask(innerTask) : argument;
             object finalResult = callback != null ? callback(this, taskResult) : taskResult;
-            Complete(TaskState.Success, finalResult, null);
+            Complete(finalResult, null);
          }
          catch (Exception ex)
          {
             VimException error = ex as VimException ?? new VimException("Core_ClientSideTask_Failed", ErrorCategory.OperationFailed,
                ex.Message, VimExceptionSeverity.Error, _name, ex);
-            Complete(TaskState.Error, null, error);
-         }
-      }
-
-      private void Complete(TaskState state, object result, VimException error)
+            Complete(null, error);
+         }
+      }
+
+      /// <summary>
+      /// Waits for the inner task, taking over its progress meanwhile. Returns its result, or
+      /// throws the error it failed with.
+      /// </summary>
+      private object WaitForInnerTask(TaskInterop innerTask)
+      {
+         object innerResult = null;
+         CoreServiceFactory.CoreService.TaskService.WaitForTask(innerTask, (task, result, completed) =>
+         {
+            if (completed)
+            {
+               innerResult = result;
+            }
+            else
+            {
+               SetPercentComplete(task.PercentComplete);
+            }
+         });
+         if (innerResult is Exception)
+         {
+            throw (Exception)innerResult;
+         }
+         return innerResult ?? innerTask.Result;
+      }
+
+      /// <summary>
+      /// Records the outcome of the task: it failed when an error is given, otherwise it succeeded.
+      /// </summary>
+      private void Complete(object result, VimException error)
       {
          lock (this)
          {
@@ -126,7 +134,7 @@
             _error = error;
             _finishTime = DateTime.Now;
             _percentComplete = 100;
-            _state = state;
+            _state = error == null ? TaskState.Success : TaskState.Error;
          }
       }
 
